The cell and column style setters in the spreadsheet wrapper each repeat the same worksheet lookup and style path. Reaching a cell's or a column's style should happen in one place, so new formatting setters stay short and consistent. Behaviour must not change.

Today setCellFontBold, setCellColor and setCellFormat each start from this.mWorksheet.Cell(pRow, pCol).Style and then set one property. setColFormat, setColAlignment and setColFontSize do the same with this.mWorksheet.Column(pCol).Style. Only the property assigned at the end differs. Report code keeps asking for more formatting, such as fonts, fills and number formats, so every new setter would copy that lookup again.

I plan to add two small private helpers, getCellStyle(pRow, pCol) and getColStyle(pCol). Each returns the ClosedXML IXLStyle of the cell or column. The six setters then reduce to a single assignment on that style. I am not introducing a using alias for the ClosedXML.Excel namespace. That would touch nearly every line of the class, while the repeated lookup in these six setters is the duplication that actually grows. I also prefer returning the style rather than passing a delegate in, because each setter still reads as one plain assignment in the file's existing style.

Some methods should not use the helpers. setColWidth sets Column(pCol).Width, which is not a style property, so it keeps its own lookup. setCellValue keeps its lCell local because it reads the cell's number format and also writes the value. The public signatures stay the same. Callers such as the revenue and stock reports, which call setCellFormat with getCurrencyFormat(), setColAlignment with Right and setColFontSize with 8, should see identical results. The helpers are private, so no other file is affected.

Two examples show the behaviour is unchanged. setCellFormat(3, 3, "#,##0.00") sets the number format of cell (3,3) to "#,##0.00" both before and after the refactor. setColAlignment(2, HorizontalAlignment.Right) gives column 2 XLAlignmentHorizontalValues.Right both times, because getHorizontal still does the mapping. A test should set each of the six properties through the public setters and read them back from the worksheet style. It should also check that a column format set with setColFormat still makes setCellValue keep "@" columns as text.

@@ -71,19 +71,25 @@
             }
         }
 
+        //the style of one cell, for the setters that change a single property
+        private global::ClosedXML.Excel.IXLStyle getCellStyle(int pRow, int pCol)
+        {
+            return this.mWorksheet.Cell(pRow, pCol).Style;
+        }
+
         public void setCellFontBold(int pRow, int pCol)
         {
-            this.mWorksheet.Cell(pRow, pCol).Style.Font.Bold = true;
+            this.getCellStyle(pRow, pCol).Font.Bold = true;
         }
 
         public void setCellColor(int pRow, int pCol, Color pColor)
         {
-            this.mWorksheet.Cell(pRow, pCol).Style.Fill.BackgroundColor = global::ClosedXML.Excel.XLColor.FromColor(pColor);
+            this.getCellStyle(pRow, pCol).Fill.BackgroundColor = global::ClosedXML.Excel.XLColor.FromColor(pColor);
         }
 
         public void setCellFormat(int pRow, int pCol, string pFormat)
         {
-            this.mWorksheet.Cell(pRow, pCol).Style.NumberFormat.Format = pFormat;
+            this.getCellStyle(pRow, pCol).NumberFormat.Format = pFormat;
         }
 
         public string getCurrencyFormat()
@@ -98,19 +104,25 @@
             this.mWorksheet.Column(pCol).Width = pWidth;
         }
 
+        //the style of a whole column, for the setters that change a single property
+        private global::ClosedXML.Excel.IXLStyle getColStyle(int pCol)
+        {
+            return this.mWorksheet.Column(pCol).Style;
+        }
+
         public void setColFormat(int pCol, string pFormat)
         {
-            this.mWorksheet.Column(pCol).Style.NumberFormat.Format = pFormat;
+            this.getColStyle(pCol).NumberFormat.Format = pFormat;
         }
 
         public void setColAlignment(int pCol, HorizontalAlignment pAlignment)
         {
-            this.mWorksheet.Column(pCol).Style.Alignment.Horizontal = this.getHorizontal(pAlignment);
+            this.getColStyle(pCol).Alignment.Horizontal = this.getHorizontal(pAlignment);
         }
 
         public void setColFontSize(int pCol, int pSize)
         {
-            this.mWorksheet.Column(pCol).Style.Font.FontSize = pSize;
+            this.getColStyle(pCol).Font.FontSize = pSize;
         }
         #endregion
 
